The server can get stuck on a switch connection that is already dead. Blocks are read on one thread, one connection at a time. If the network drops without a clean close, the read never returns and the server keeps treating the old connection as live. When the switch reconnects, its new connection sits in the listener's backlog and is never served. Echoes go unanswered and nothing reacts.

A reconnecting switch should be served at once, and the stale connection dropped. A connection that sends nothing for too long should also be closed. The idle limit should be configurable, with a sensible default.

Today the accept thread runs a strict accept-serve-close cycle. It accepts one client and stores it in `cliente`. It then calls `Atender` on the same thread and only loops back to `AcceptTcpClient` after `Atender` returns. `Atender` returns only when `Read` gives 0 or throws an `IOException` or `ObjectDisposedException`. If the peer goes away without a FIN or RST, for example a cable pulled or a NAT entry expired, neither happens. The read blocks indefinitely.

Meanwhile `cliente` stays non-null, so both timers believe a switch is connected. The echo timer writes a 0800 every 60 seconds into a socket whose kernel buffer still accepts the bytes. When the switch comes back and connects again, the handshake completes in the backlog, but nobody calls accept. The comment in `Escuchar` describes exactly this: further connections wait until the current one ends. In the half-open case, it never ends.

Two mechanisms fix this, and both serve the same goal of recovering from a dead switch connection.

The first is that a new connection supersedes the current one. The accept thread has to keep accepting, so each accepted client gets its own background thread. When a new client arrives, the accept thread swaps it into `cliente` under a small dedicated lock and closes the previous one. Closing it makes the old blocked `Read` throw, `Atender` swallows that as it already does, and the old thread winds down. This is the normal behaviour for a switch link: the switch is the only legitimate peer, so a new connection from it means the old one is gone.

The second is an inactivity limit. Supersession alone does not help when the switch does not reconnect promptly. The server would keep sending echoes into the void and report "Switch conectado" forever.

The code already gives the signal I need. The echo timer sends a 0800 every 60 seconds, and the comment there says the 0810 answer comes back through `Atender`. A live switch therefore produces at least one read per minute. I record the tick count of the last read in a `long` field. I use `Interlocked`, because a 64-bit write is not atomic on a 32-bit runtime and the field is written by reader threads and read on the UI thread. In `tmrEcho_Tick`, if more than the limit has passed, I close the current client instead of sending another echo. The serving thread then clears the field, and the accept thread is already waiting.

The limit comes from an optional `SegundosSinDatos` app setting. If it is missing, non-numeric or not positive, it falls back to 180 seconds, which is three echo periods. I parse it with `int.TryParse` rather than `int.Parse`. An absent key must not break startup, since existing configuration files only carry `Puerto`. The test fixture builds the window with a plain `new SocketServer()` and should keep working unchanged.

I considered simpler alternatives.

Setting `ReadTimeout` on the stream would turn a quiet link into an `IOException` that `Atender` already swallows. On its own, though, it ties the limit to the read call rather than to the echo cadence. It also does nothing about the backlog problem while the timeout is pending.

Checking the clock in `tmrVerifica_Tick` instead would test every 5 seconds for a condition that can only change meaningfully after an echo round-trip. The echo timer is the natural owner of the check.

I also considered keeping a single serving thread and merely closing on inactivity. That would still leave a reconnecting switch waiting up to the full limit, so I keep both mechanisms.

Serving several connections over time exposes a subtle flaw in how replies are sent. `Enviar(string)` writes to whatever `cliente` holds at that moment. If the old connection's thread is inside `LeerDatos` when the swap happens, its reply would go to the new connection. That would deliver an answer to a request the new session never made.

So `Atender` must reply on the connection the block came from. I split `Enviar` into two methods. An overload takes the `TcpClient` explicitly and does the null/empty check and the write. The existing `Enviar(string)` now just passes a single read of the volatile field to it. The verification timer keeps using the field-based form, which is what it wants. `Atender` and the echo use the explicit form. For an old, already-closed connection, the write simply fails and is printed to the console, as write errors are today.

Clearing the field needs care. A serving thread must set `cliente` to null only if the field still holds its own connection. Otherwise a superseded thread finishing late would wipe out its successor. The compare and clear therefore happen under the same lock the accept thread uses for its swap.

I also move the `Estado` calls inside those locks. `BeginInvoke` only posts a message, so holding a lock across it cannot deadlock. Doing so keeps the order of "Escuchando" and "Switch conectado" posts consistent with the order of the field changes. Otherwise a normal disconnect racing an immediate reconnect could leave the label saying "Escuchando" while a switch is connected.

The inactivity clock is reset under that lock when a connection is accepted. A switch that connects and then never sends anything is dropped after the same limit. A timer that sees the new client also sees a fresh clock. In `Atender`, I only advance the clock when the reading connection is still the current one, so a stray last block on a superseded socket cannot keep the new connection alive.

Here is an example with the default limit. Suppose the last block from the switch arrives, and the echo timer's 60-second ticks then fall 20, 80, 140 and 200 seconds later. Today, the switch going silent changes nothing: every tick writes a 0800 forever, and a reconnect is never accepted.

Under the new code, the ticks at 20, 80 and 140 seconds see at most 180 elapsed and send the echo. The tick at 200 sees more than 180 seconds, prints the "sin datos" line with 200, and closes the connection. Its thread clears `cliente` and the label returns to "Escuchando en el puerto" with the configured port. A dead link therefore lives at most roughly the limit plus one echo period.

A second example is a reconnect while the old read is still blocked. Today the new connection sits in the backlog. Now it is accepted immediately, the old client is closed, the label shows "Switch conectado", and the next 5-second verification tick already targets the new connection.

Shutdown still works as before. `SocketServer_FormClosed` stops the listener, which ends the accept loop through the existing `SocketException` catch. It then closes whatever `cliente` holds, which unblocks the only live reader. Superseded connections are already closed.

The header comment, the doc comment on `cliente` and the comments in `Escuchar` and `Enviar` describe the old one-at-a-time model, so I rewrite them to match.

Tests should pin down several behaviours:
- A second connection to the port is served while the first is still open, and the first is closed.
- A reply to a block goes back on the socket it came from.
- With a small `SegundosSinDatos` and no traffic, the echo tick closes the connection and the field returns to null.
- A missing or invalid setting leaves construction unaffected.

@@ -1,11 +1,15 @@
 /*
- * Runs a window that hosts a TCP server for one switch connection at a time. The constructor
- * starts the listener and a background thread that accepts a client, reads blocks from it and
- * passes each decoded block to LeerMensaje.LeerDatos, writing any non-empty reply back. Two UI
+ * Runs a window that hosts a TCP server for the switch. The constructor starts the listener and
+ * a background thread that keeps accepting; each accepted client is served on its own thread,
+ * which reads blocks from it and passes each decoded block to LeerMensaje.LeerDatos, writing any
+ * non-empty reply back on that same connection. A new connection replaces the current one, which
+ * is closed, so a switch that reconnects after a network failure is served at once. Two UI
  * timers share that LeerMensaje under the same lock to check Privemex every 5 seconds and send an
- * echo every 60 seconds, and both do nothing while no switch is connected. The cliente field is
- * the state shared across threads: the accept thread sets and clears it, while Enviar and the
- * timers read it.
+ * echo every 60 seconds, and both do nothing while no switch is connected. The echo timer also
+ * closes the connection when nothing has been read from it for longer than the SegundosSinDatos
+ * setting (180 seconds when it is missing or invalid). The cliente field is the state shared
+ * across threads: the accept thread sets it, the serving thread clears it only if it still holds
+ * that thread's connection, while Enviar and the timers read it.
  */
 using System;
 using System.IO;
@@ -42,10 +46,18 @@
         private readonly LeerMensaje leer = new LeerMensaje();
         private readonly TcpListener servidor;
         /// <summary>
-        /// Non-null only while Escuchar is serving a switch. It is volatile because Enviar and the
-        /// timers read it from other threads.
+        /// The connection currently serving the switch, or null. It is volatile because Enviar and
+        /// the timers read it from other threads; it only changes under candadoCliente.
         /// </summary>
         private volatile TcpClient cliente;
+        // Protege los cambios de cliente entre el hilo que acepta y los hilos que atienden.
+        private readonly object candadoCliente = new object();
+        // DateTime.UtcNow.Ticks de la ultima lectura del switch o de su conexion; se usa con
+        // Interlocked porque un long no se escribe de forma atomica en 32 bits.
+        private long ultimaLectura;
+        // Segundos sin datos del switch tras los cuales se cierra la conexion.
+        private readonly int segundosSinDatos;
+        private const int SegundosSinDatosPorDefecto = 180;
         private readonly int puerto;
 
         public SocketServer()
@@ -53,6 +65,11 @@
             InitializeComponent();
             // A missing or non-numeric Puerto setting throws here, so the form is never built.
             puerto = int.Parse(System.Configuration.ConfigurationSettings.AppSettings["Puerto"]);
+            // SegundosSinDatos is optional: a missing, non-numeric or non-positive value falls back
+            // to the default instead of stopping the form.
+            if (!int.TryParse(System.Configuration.ConfigurationSettings.AppSettings["SegundosSinDatos"], out segundosSinDatos)
+                || segundosSinDatos <= 0)
+                segundosSinDatos = SegundosSinDatosPorDefecto;
             servidor = new TcpListener(IPAddress.Any, puerto);
             // If the port is already taken this throws, and again the form is never built.
             servidor.Start();
@@ -64,12 +81,12 @@
         }
 
         /// <summary>
-        /// Acepta al switch, uno a la vez; al caerse la conexion espera la siguiente.
+        /// Acepta al switch sin parar; cada conexion nueva reemplaza a la anterior, que se cierra.
         /// </summary>
         private void Escuchar()
         {
-            // While Atender runs, further connections wait in the listener's backlog until the
-            // current one ends.
+            // Accepting never waits for a connection to end, so a switch that reconnects while the
+            // old read is still blocked is served at once.
             while (true)
             {
                 TcpClient nuevo;
@@ -83,16 +100,46 @@
                     // ends this thread.
                     return;
                 }
-                // The field is set before Atender, so the timers can reach the switch as soon as
-                // it connects.
-                cliente = nuevo;
-                Estado("Switch conectado en el puerto " + puerto);
-                Atender(nuevo);
+                TcpClient anterior;
+                lock (candadoCliente)
+                {
+                    anterior = cliente;
+                    // The clock starts at the connection, so a switch that never sends anything is
+                    // dropped after the same limit.
+                    Interlocked.Exchange(ref ultimaLectura, DateTime.UtcNow.Ticks);
+                    // The field is set before serving starts, so the timers can reach the switch as
+                    // soon as it connects.
+                    cliente = nuevo;
+                    Estado("Switch conectado en el puerto " + puerto);
+                }
+                // Closing the old client makes its blocked read throw; its thread then finds the
+                // field holding the new client and leaves it alone.
+                if (anterior != null)
+                    anterior.Close();
+                Thread hilo = new Thread(Servir);
+                hilo.IsBackground = true;
+                hilo.Start(nuevo);
+            }
+        }
+
+        /// <summary>
+        /// Atiende una conexion en su propio hilo y la cierra al terminar.
+        /// </summary>
+        private void Servir(object estado)
+        {
+            TcpClient conexion = (TcpClient)estado;
+            Atender(conexion);
+            lock (candadoCliente)
+            {
                 // The field is cleared before Close, so timer ticks after this point skip sending.
-                cliente = null;
-                nuevo.Close();
-                Estado("Escuchando en el puerto " + puerto);
-            }
+                // A connection that was replaced leaves the field to its successor.
+                if (cliente == conexion)
+                {
+                    cliente = null;
+                    Estado("Escuchando en el puerto " + puerto);
+                }
+            }
+            conexion.Close();
         }
 
         private void Atender(TcpClient conexion)
@@ -107,14 +154,18 @@
                 // Read returns 0 once the switch closes its side, which ends the loop.
                 while ((leidos = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    // Only the current connection feeds the inactivity clock.
+                    if (conexion == cliente)
+                        Interlocked.Exchange(ref ultimaLectura, DateTime.UtcNow.Ticks);
                     // Latin1 gives one char per byte, so 300 bytes read become a 300-character
                     // string.
                     string mensaje = Latin1.GetString(buffer, 0, leidos);
                     lock (leer)
                     {
                         // Every Enviar call runs inside this lock, so writes to the stream never
-                        // overlap.
-                        Enviar(leer.LeerDatos(mensaje, string.Empty));
+                        // overlap. The reply goes to the connection the block came from, even if a
+                        // newer one has replaced it meanwhile.
+                        Enviar(conexion, leer.LeerDatos(mensaje, string.Empty));
                     }
                 }
             }
@@ -131,9 +182,16 @@
         /// </summary>
         private void Enviar(string texto)
         {
-            // The volatile field is copied once, so the null check and the write use the same
-            // client even if Escuchar clears the field meanwhile.
-            TcpClient conexion = cliente;
+            // The volatile field is read once, so the null check and the write use the same
+            // client even if another thread clears or replaces the field meanwhile.
+            Enviar(cliente, texto);
+        }
+
+        /// <summary>
+        /// Manda el texto por la conexion dada; con conexion nula o texto vacio no se manda nada.
+        /// </summary>
+        private void Enviar(TcpClient conexion, string texto)
+        {
             if (conexion == null || string.IsNullOrEmpty(texto))
                 return;
             byte[] datos = Latin1.GetBytes(texto);
@@ -178,12 +236,24 @@
 
         private void tmrEcho_Tick(object sender, EventArgs e)
         {
-            if (cliente == null)
+            TcpClient conexion = cliente;
+            if (conexion == null)
                 return;
+            TimeSpan sinDatos = new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref ultimaLectura));
+            if (sinDatos.TotalSeconds > segundosSinDatos)
+            {
+                // Nothing came back, not even the 0810 to earlier echoes, so the connection is taken
+                // as dead. Closing it makes its blocked read throw, its thread clears the field and
+                // the accept thread is already waiting for the switch to reconnect.
+                Console.Out.WriteLine("Switch sin datos por " + (int)sinDatos.TotalSeconds + " segundos; se cierra la conexion");
+                conexion.Close();
+                return;
+            }
             lock (leer)
             {
-                // The switch's 0810 answer arrives through Atender.
-                Enviar(leer.Genera0800());
+                // The switch's 0810 answer arrives through Atender and restarts the inactivity
+                // clock.
+                Enviar(conexion, leer.Genera0800());
             }
         }
 
